Loading launching information makes exactly one attempt. If the server does not answer within the request timeout, the load fails at once with REQUEST_TIMEOUT, even when the cause is a short network stall that a second send would get past. Every game then has to build its own retry around the callback. We want an option to resend a timed-out launching request a chosen number of times before the timeout is reported. Any answer, successful or not, should still end the load. The callback should still run exactly once. With the option unset, behaviour must stay exactly as it is today.

Today RequestLoadLaunchingInfo builds a single OrangeLink from the request bytes and polls IsDone once per frame. It adds Time.deltaTime to elapsedTime until the link finishes or elapsedTime reaches OrangeGameInfo.RequestTimeout. After that loop there are three outcomes. The link can be done with no Error, which is the success path through CheckAnsLoadLaunchingInfo. It can be done with an Error, which gives NETWORK_ERROR. Or it is not done at all, which logs "Request timeout(handle)" and produces REQUEST_TIMEOUT. OnLoadLaunchingInfo then calls Network.OrangeLink.Close() for the timeout case and runs the callback once. So one slow round trip is final. A caller who wants a second try has to register a fresh callback, get a new handle and start over.

The gap is narrow and belongs to this class. A timeout is the one outcome where nothing came back from the server, so resending the identical request is both safe and meaningful. A NETWORK_ERROR means the server answered with a non-200 status, and the Error string carries that status and message. Resending the same query is unlikely to change that, and it would hide a real server answer. A successful transport result that carries an errorCode, or a non-OK state, is also a real answer. So I limit retries to the case where the poll loop ends with link.IsDone still false.

I give the option two forms. One is an instance-level TimeoutRetryCount property, protected internal like the other members here, so the Launching component that derives from this class can expose it or set it. The other is a LoadLaunchingInfo(long handle, int retryCount) overload for callers who want a count for a single load. The existing LoadLaunchingInfo(long handle) forwards to the overload with the property's value. The Launching component calls LoadLaunchingInfo(CallbackHandler.AddCallback(onLoaded)) with a single argument, so it still binds to the one-parameter method. With the property at its default of 0, it gets the same single attempt it gets today. The count is read when the load is scheduled and passed into the coroutine, so changing the property while a load is in flight does not change that load.

I considered a total time budget across attempts instead of a count. The existing loop is already built around a per-attempt RequestTimeout, and the comments describe it that way. A count composes with that directly: each attempt gets its own full window. A budget would need a second timeout setting and would make the last attempt's window depend on how the earlier ones went. A count is simpler to explain and to test.

Inside the coroutine, the packet and the request bytes are built once, as now. Each attempt reuses the same bytes, because the query does not change between attempts. The poll loop moves inside an outer loop. After polling, the outer loop breaks if link.IsDone or if attempt has reached retryCount. Otherwise it logs the timeout, calls Network.OrangeLink.Close(), increments attempt and constructs a new OrangeLink. The link variable is declared before the loop and holds the last attempt's link, so the three-way outcome check after the loop reads exactly the link that ended the attempts. That check itself is untouched. Only its comment changes, to say the timeout branch now means every attempt timed out.

Calling Close between attempts follows what OnLoadLaunchingInfo already does after a final timeout. The comment there says Close drops the shared client and stream, so the next Connect starts from a new TcpClient. Resending on a connection that just failed to answer would likely stall the same way, so each retry should start clean in the same manner. Because the client is shared, the abandoned worker thread of the timed-out attempt is probably left holding a dropped stream. It most likely finishes with its own error on its own OrangeLink instance, which nobody polls any more. Nothing in this class stops that thread today either, and the comment on the poll loop still says so. The comment in OnLoadLaunchingInfo gains a sentence saying retries already closed the link between attempts and this call covers the last one.

Logging keeps the existing texts for the single-attempt path. The first attempt still logs "Request to load launching Info[handle]." at debug level, through the same call. A retry logs "Retry n/m to load launching Info[handle]." Each intermediate timeout logs "Request timeout(handle), retrying." at error level, matching how the final timeout is logged. The final timeout branch still logs "Request timeout(handle)" and still returns REQUEST_TIMEOUT with no message. When at least one retry happened, it adds a second line stating how many retries were made before giving up. With the default of 0, that line never appears.

Now a worked example. Take RequestTimeout at its default of 5 and a server that never answers. Today the load gives up after roughly 5 seconds of frames, calls Close once in OnLoadLaunchingInfo and hands the callback REQUEST_TIMEOUT. With the count left at 0, that sequence is unchanged, because attempt starts at 0 and equals retryCount after the first poll. With retryCount 2, the coroutine polls three times for about 5 seconds each. It calls Close after the first and second timeouts and once more in OnLoadLaunchingInfo. The callback receives a single REQUEST_TIMEOUT after roughly 15 seconds.

A second example uses retryCount 2 with a server that stalls on the first attempt and answers the second with status 200 and state "0". The first attempt times out, Close runs, and the second link finishes. The outer loop breaks, the success branch parses the payload into LaunchingInfo, and OnLoadLaunchingInfo copies the service domain and runs the callback with SUCCESS. The third attempt is never sent. If the second attempt instead returned a non-200 status, the loop would also break and the caller would get NETWORK_ERROR with that status text, not a third try.

Negative counts make no sense. Silently clamping them would hide a caller mistake, so both the property setter and the overload throw ArgumentOutOfRangeException naming the offending parameter. The file already imports System, so no new import is needed. Overflow is not a practical concern, since attempt only counts up to retryCount.

There is one edge case in the existing loop. If RequestTimeout is 0, the inner while never runs, so an unfinished link counts as timed out immediately. With retries, each attempt would then be constructed and abandoned in the same frame, with Close between them. That matches what a zero timeout already means for a single attempt, so I leave it alone rather than invent a minimum.

The callback contract is preserved. OnLoadLaunchingInfo is still called exactly once per load, after the outer loop, and it removes the callback after running it. A retried load therefore never produces intermediate callbacks. The handle stays the same across attempts, so the LaunchingMessage built for that handle still validates the answer in CheckAnsLoadLaunchingInfo. The class header comment changes to describe the optional resend, and the poll-loop comment now speaks of each attempt giving up after about RequestTimeout seconds.

A test should pin down several things. A link that never finishes, with count 0, yields one link construction and REQUEST_TIMEOUT. The same with count 2 yields three constructions, two intermediate Close calls and one callback invocation with REQUEST_TIMEOUT. A link that finishes on the second attempt yields that attempt's result and no third construction. A finished link carrying an Error is never retried. A negative count throws before any coroutine is scheduled. The single-argument LoadLaunchingInfo must pick up the property's value at scheduling time.

@@ -2,7 +2,9 @@
  * Fetches launching information from the server and turns it into OrangeResult values.
  * LoadLaunchingInfo schedules RequestLoadLaunchingInfo as a coroutine. That coroutine builds a
  * query URI from OrangeGameInfo and PlayerInfo, sends it through an OrangeLink, and polls every
- * frame until the link finishes or the request timeout passes. A successful answer is stored in
+ * frame until the link finishes or the request timeout passes. An attempt that times out can be
+ * sent again a configurable number of times (none by default) before the timeout is reported;
+ * an answer with any status ends the attempts. A successful answer is stored in
  * LaunchingInfo, and OnLoadLaunchingInfo then copies the service domain into OrangeGameInfo and
  * runs the callback registered under the same handle. GetLaunchingStateResult reads the stored
  * state later, so it depends on LaunchingInfo having been filled by a successful load.
@@ -21,6 +23,26 @@
         public LaunchingImpl()
         {
         }
+
+        private int timeoutRetryCount = 0;
+
+        /// <summary>
+        /// How many more times LoadLaunchingInfo(handle) sends a request whose attempt ends by
+        /// timeout before reporting REQUEST_TIMEOUT. The default 0 makes a single attempt.
+        /// Finished requests are never resent, whatever their status.
+        /// </summary>
+        protected internal int TimeoutRetryCount
+        {
+            get { return timeoutRetryCount; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry count must not be negative.");
+                }
+                timeoutRetryCount = value;
+            }
+        }
         
         /// <summary>
         /// Enum.Parse maps the state string either by member name or by numeric value, so these
@@ -115,14 +137,28 @@
 
         /// <summary>
         /// Returns immediately; the outcome arrives later through the callback registered under
-        /// handle in CallbackHandler.
+        /// handle in CallbackHandler. A timed-out attempt is resent TimeoutRetryCount times, read
+        /// when the load is scheduled.
         /// </summary>
         protected internal void LoadLaunchingInfo(long handle)
         {
-            OrangeCoroutine.AddCoroutine(RequestLoadLaunchingInfo(handle));
-        }
-
-        private IEnumerator RequestLoadLaunchingInfo(long handle)
+            LoadLaunchingInfo(handle, TimeoutRetryCount);
+        }
+
+        /// <summary>
+        /// Same as LoadLaunchingInfo(handle), but resends a timed-out attempt up to retryCount
+        /// times for this load only; 0 sends once. The callback still runs exactly once.
+        /// </summary>
+        protected internal void LoadLaunchingInfo(long handle, int retryCount)
+        {
+            if(retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount", "Retry count must not be negative.");
+            }
+            OrangeCoroutine.AddCoroutine(RequestLoadLaunchingInfo(handle, retryCount));
+        }
+
+        private IEnumerator RequestLoadLaunchingInfo(long handle, int retryCount)
         {
             LaunchingMessage packet = new LaunchingMessage(handle);
    
@@ -137,23 +173,48 @@
             // OrangeLink.
             byte[] bytes = packet.MakeReqLoadLaunchingInfo(uri);
 
-            OrangeLog.Debug(string.Format("Request to load launching Info[{0}].",handle), this); 
-
-            // Constructing the link starts the send on a worker thread at once; the loop below
-            // only polls IsDone.
-            OrangeLink link = new OrangeLink(bytes);
-            float elapsedTime = 0f;
-            // Time.deltaTime is in seconds, so with the default RequestTimeout of 5 the loop gives
-            // up after about 5 seconds of frames; nothing here stops the worker thread.
-            while(!link.IsDone && elapsedTime < OrangeGameInfo.RequestTimeout)
-            {
-                elapsedTime += Time.deltaTime;
-                yield return null;
+            // Each attempt resends the same body. Only an attempt that does not finish within
+            // RequestTimeout is repeated; a finished link, whatever its status, ends the loop.
+            OrangeLink link = null;
+            int attempt = 0;
+            while(true)
+            {
+                if(attempt == 0)
+                {
+                    OrangeLog.Debug(string.Format("Request to load launching Info[{0}].",handle), this);
+                }
+                else
+                {
+                    OrangeLog.Debug(string.Format("Retry {0}/{1} to load launching Info[{2}].", attempt, retryCount, handle), this);
+                }
+
+                // Constructing the link starts the send on a worker thread at once; the loop below
+                // only polls IsDone.
+                link = new OrangeLink(bytes);
+                float elapsedTime = 0f;
+                // Time.deltaTime is in seconds, so with the default RequestTimeout of 5 each attempt
+                // gives up after about 5 seconds of frames; nothing here stops the worker thread.
+                while(!link.IsDone && elapsedTime < OrangeGameInfo.RequestTimeout)
+                {
+                    elapsedTime += Time.deltaTime;
+                    yield return null;
+                }
+
+                if(link.IsDone || attempt >= retryCount)
+                {
+                    break;
+                }
+
+                // The timed-out link is abandoned. Close drops the shared client and stream so the
+                // next attempt's Connect starts from a new TcpClient, as after a final timeout.
+                OrangeLog.Error(string.Format("Request timeout({0}), retrying.", handle));
+                Network.OrangeLink.Close();
+                attempt++;
             }
 
             OrangeResult result = null;
-            // Three outcomes: finished with status 200, finished with another status (Error is
-            // non-null), or not finished within the timeout.
+            // Three outcomes for the last attempt: finished with status 200, finished with another
+            // status (Error is non-null), or not finished within the timeout after every retry.
             if(link.IsDone && link.Error == null)
             {
                 string outMsg = null;
@@ -181,8 +242,12 @@
             }
             else
             {
-                // request timeout.
+                // request timeout, on the first attempt and on every retry.
                 OrangeLog.Error(string.Format("Request timeout({0})", handle));
+                if(attempt > 0)
+                {
+                    OrangeLog.Error(string.Format("Gave up loading launching Info[{0}] after {1} retries.", handle, attempt));
+                }
                 result = new OrangeResult(OrangeErrorCode.REQUEST_TIMEOUT);
             }
 
@@ -205,7 +270,8 @@
                 if(result.Code == OrangeErrorCode.REQUEST_TIMEOUT)
                 {
                     // Close drops the shared client and stream, so the next request's Connect
-                    // starts from a new TcpClient.
+                    // starts from a new TcpClient. Retries already closed it between attempts;
+                    // this covers the last one.
                     Network.OrangeLink.Close();
                 }
                 OrangeLog.Error("Failed to load launching information.");
